The validator tests build a fresh validator for every case, so they never show that a passing value clears an error message left by an earlier failure. The file header promises that ErrorMessage is empty after a pass. In the UI, one validator instance is probably reused while the user edits a field. A stale message there would keep showing an error for a value that is now accepted. Each of the three range validators needs coverage that a failure followed by a pass on the same instance leaves an empty message.

Each theory in this class creates a new validator, calls IsValid once and compares IsValid and ErrorMessage against the table. For the passing rows, such as "10" for the signed validator, "8" for the unsigned one and "-1.5" for the double one, the expected message is "". A freshly built validator most likely starts with an empty ErrorMessage anyway. So these rows only prove that a pass does not invent a message. They do not prove that a pass removes one. The file header claims the stronger property, and no case exercises it.

That gap hides a real class of bug. Suppose IsValid sets ErrorMessage only on its failure paths and returns true without touching it. Every existing case would still pass. A validator that is reused across edits would then report, for example, "Parameter value is out of range [-10,10]." next to a value of 10 that IsValid just accepted. Because the validators are probably kept alive per parameter in the view model, reuse is the normal way they are driven, not a corner case.

I want one extra theory per validator. Each one feeds a failing value and then a passing value into the same instance. The first call must return false and leave a non-empty message. That check is only a precondition, so I compare against "" instead of repeating the exact texts, which the existing tables already pin down. The second call must return true and leave ErrorMessage equal to "".

I could fold this into the existing tables, for instance with a "previous value" column. But that would muddle theories that are meant to be single-shot checks, and most rows would need a dummy previous value. Separate theories keep the current tables untouched, so no existing check is loosened. They also name exactly what is being tested.

I run each new theory over every distinct failure path except overflow, because each path in the validator could set the message in its own branch. For the signed validator that means out of range ("15"), off-step ("-3") and not an integer ("1.5"), then a pass with "10". For the unsigned validator it means "104", "6" and "x", then a pass with "8". For the double validator it means "1.75" and "one", then a pass with "-1.5". I leave out the overflow rows. Their messages come from a different place (parse exceptions or infinity handling), and the out-of-range and parse-failure branches already cover how they end.

Take "15" and then "10" on a ValidatorNumericRangeSigned(-10, 10, 5). Today the suite never makes this sequence at all. Only a fresh "10" is checked, which gives true and "". In the new theory, the first call gives false and a message that the existing table says is "Parameter value is out of range [-10,10].". The second call must give true and "". If the validator kept its old message, the last assertion would fail and show that text as the actual value. Likewise, "6" then "8" on ValidatorNumericRangeUnsigned(4, 100, 4) first gives false with the step message, and then must give true with an empty message. The validators themselves stay as they are. If one of them turns out not to reset its message, these tests are exactly what will expose it.

@@ -28,6 +28,21 @@
         }
 
         [Theory]
+        [InlineData("15")]
+        [InlineData("-3")]
+        [InlineData("1.5")]
+        public void SignedRangeClearsErrorAfterPass(string invalidValue)
+        {
+            // The same validator sees a failing value and then a passing one; the pass must not keep
+            // the earlier message.
+            var validator = new ValidatorNumericRangeSigned(-10, 10, 5);
+            Assert.False(validator.IsValid(invalidValue));
+            Assert.NotEqual("", validator.ErrorMessage);
+            Assert.True(validator.IsValid("10"));
+            Assert.Equal("", validator.ErrorMessage);
+        }
+
+        [Theory]
         [InlineData("8", true, "")]
         [InlineData("104", false, "Parameter value is out of range [4,100].")]
         [InlineData("6", false, "Parameter value 6 is invalid for step 4.")]
@@ -39,6 +54,19 @@
             var validator = new ValidatorNumericRangeUnsigned(4, 100, 4);
             Assert.Equal(valid, validator.IsValid(value));
             Assert.Equal(errorMessage, validator.ErrorMessage);
+        }
+
+        [Theory]
+        [InlineData("104")]
+        [InlineData("6")]
+        [InlineData("x")]
+        public void UnsignedRangeClearsErrorAfterPass(string invalidValue)
+        {
+            var validator = new ValidatorNumericRangeUnsigned(4, 100, 4);
+            Assert.False(validator.IsValid(invalidValue));
+            Assert.NotEqual("", validator.ErrorMessage);
+            Assert.True(validator.IsValid("8"));
+            Assert.Equal("", validator.ErrorMessage);
         }
 
         [Theory]
@@ -54,5 +82,17 @@
             Assert.Equal(valid, validator.IsValid(value));
             Assert.Equal(errorMessage, validator.ErrorMessage);
         }
+
+        [Theory]
+        [InlineData("1.75")]
+        [InlineData("one")]
+        public void DoubleRangeClearsErrorAfterPass(string invalidValue)
+        {
+            var validator = new ValidatorNumericRangeDouble(-1.5, 1.5);
+            Assert.False(validator.IsValid(invalidValue));
+            Assert.NotEqual("", validator.ErrorMessage);
+            Assert.True(validator.IsValid("-1.5"));
+            Assert.Equal("", validator.ErrorMessage);
+        }
     }
 }
